Voluntary pensioners and self-employed members, artists included, only get a total health insurance contribution in the output. Nothing tells the user how much of it falls on pensions, foreign pensions, VBEZ, LAK, employment pay, work income or other income, although the KVdR computation already reports most of these. Please report the contribution for each kind of income for these two groups as well. Totals must stay exactly as they are today, to the cent. A flat charge on the ceiling should count as work income. For pensioners, the minimum-basis amount may remain visible in the total only.

The voluntary pensioner computation ends in one long sum. It adds work income, an `internalOutput` employee amount, the two pension amounts, VBEZ, LAK, other income and `mbg`, and the result goes into the employee share and the total. Every ingredient exists as a separate amount at that point, and none of the separate amounts is handed to `output` there. The self-employed computation ends the same way, with its own sum over the same kinds of income.

The KVdR computation does better. Just before its own total it writes the pension, foreign pension, VBEZ, LAK and work income amounts into `output`. So the output object already has places for these figures, and the gap is only that two of the paths never fill them. Whatever those fields held before the computation, they still hold afterwards, which is probably zero for a fresh object and something misleading for a reused one.

The simplest answer would be to copy a block of setter calls in front of both sums. I don't like that, because the list of reported parts and the list of summed parts would then be two lists kept in step by hand, in each path. If someone later adds a kind of income to one and forgets the other, the breakdown silently stops matching the total. I would rather have one method that writes the parts and returns their sum, and build the total from what it returns.

I split this into two small methods. `uebertrageBeitraegeRenteVBEZ` takes the two `InternalOutput` holders, writes the four pension, VBEZ and LAK amounts and returns their sum. `uebertrageEinzelbeitraege` calls it, writes employment pay, work income and other income on top, and returns the whole sum. The KVdR path can use the first one directly, since it writes exactly those four values today.

For KVdR I stop at that first method on purpose. That path gets its employment pay as an `InternalOutput` with an employee and an employer share, and which of the two belongs in a per-income figure is a separate question. The routine that supplies it may also write something itself, which would have to be checked first. So KVdR keeps reporting the same five fields with the same values, and its employee total adds the same parts.

The real complication sits in the pensioner path. Where all income fits under the ceiling, gross and work income are added first and then multiplied by the general rate and by the Zusatzbeitrag, with each product rounded. The result lands in `beitragArbeitseinkommen`, so the variable name is wrong as a label for a breakdown: it covers employment pay too. Reporting it unchanged would overstate work income and show nothing for the gross.

Charging the two separately and adding them is the obvious split, but it can move the total. Take a rate of 0.146, a Zusatzbeitrag of 0.011, a gross of 450.05 and work income of 200.05, with `roundDefault` probably rounding to cents. The present lines work on 650.10 and get 94.91 plus 7.15, so 102.06. Charged separately, the gross gives 65.71 plus 4.95 and the work income 29.21 plus 2.20, which is 70.66 and 31.41, together 102.07. That is a cent more than today.

So the joint amount stays the authority. I compute it as now, compute the part on the gross on its own, and let work income take the difference. In the example that reports 70.66 for employment pay and 31.40 for work income, and the contribution to the total is still 102.06. The rounding cent ends up in the work income figure, which is acceptable for a breakdown and is the price for leaving the amount due alone. With work income of zero the two computations are identical, so the difference is exactly zero.

Above the ceiling, the gross is charged separately already, either on `restBBG` or in full, but the result is kept in the employee share of `internalOutput`. That holder serves no other purpose in the sum than to carry this one number. I replace it with a plain decimal, `beitragArbeitsentgelt`, which both branches can fill. With `restBBG` at 1000 and a gross of 1500, the present lines store 146.00 plus 11.00 and only the total ever shows the 157.00. With the new lines the same 157.00 is the employment pay figure and also enters the total.

The variable starts at zero, so if no branch charges the gross, zero is reported for it instead of the field being left alone. The same holds for the pension and VBEZ holders, which are created fresh at the top of the method. I see it as an advantage that every field in the breakdown is written on every run of these two paths, because a caller who reuses an output object then cannot pick up old figures.

The minimum-basis amount is the one part without a kind of income. `mbg` is added to the pensioner total, and putting it under other income would make that figure wrong. I keep it outside the shared method and add it to the returned sum. The difference between the total and the reported parts is therefore exactly that amount, and a comment says so, because otherwise somebody will take it for a bug.

For the self-employed, most amounts already have their own variables: `beitragSV` for the gross, `beitragSonstige` for other income, and the two holders. The case worth a decision is the flat charge without actual computation, where the whole ceiling is multiplied by `satz` and by the Zusatzbeitrag. It already goes into `beitragArbeitseinkommen`, so I report it there. With a ceiling of 4350, a `satz` of 0.14 and a Zusatzbeitrag of 0.011 that is 609.00 plus 47.85, so 656.85 of work income and zero for the rest, with the total unchanged at 656.85.

Apart from the newly filled fields, nothing should look different to a caller. The employee share, employer share and total are set from the same amounts as before. The sums are only grouped differently, and decimal addition of rounded amounts of this size is exact, so the order of adding does not matter. The file's opening comment says that the caller adds up the partial amounts, which is no longer quite right, so I adjust it too.

A test should first pin the totals: for a pensioner under the ceiling with the 450.05 and 200.05 figures, the income part must come to 102.06 with 70.66 and 31.40 reported. A second case should cover a pensioner above the ceiling whose gross exceeds the rest. For both, the total minus the seven reported parts must equal the minimum-basis amount. For the self-employed, the parts must add up to the total exactly, once with actual computation and once with the flat charge. A KVdR case should confirm that its figures do not move.

@@ -5,8 +5,10 @@
  * and pensioner statuses use berechneKVDR. Most voluntary and pensioner paths charge each kind of
  * income only against what is left of the ceiling BBGGKV after the kinds taken before it. Pensions
  * go through berechneBeitraegeRente, and VBEZ and LAK go through berechneBeitraegeVBEZ. Both
- * return partial amounts in an InternalOutput that the caller adds up, and both also write rates,
- * and berechneBeitraegeRente the ZuschussRV, straight into output.
+ * return partial amounts in an InternalOutput, and both also write rates, and
+ * berechneBeitraegeRente the ZuschussRV, straight into output. The uebertrage methods write the
+ * partial amounts per kind of income into output and return their sum, from which the pensioner
+ * and self-employed paths build their totals.
  */
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
@@ -143,7 +145,9 @@
             // Each of these holders stays a fresh InternalOutput when its branch is not reached,
             // yet the final sum reads all of them.
             InternalOutput beitraegeVBEZ = new InternalOutput();
-            InternalOutput internalOutput = new InternalOutput();
+            // The contribution on the gross is kept apart from the one on work income, because both
+            // are reported separately.
+            decimal beitragArbeitsentgelt = 0;
             decimal beitragArbeitseinkommen = 0;
             decimal beitragSonstige = 0;
             // With a positive gross, all income kinds are first added up and compared with the
@@ -179,13 +183,13 @@
                         decimal restBBG = input.getBBGGKV() - input.getRenteAusland();
                         if (input.getSVBrutto() > restBBG)
                         {
-                            internalOutput.setBeitragAN(MathUtilsJN.roundDefault(restBBG * kernparameter.getBeitragssatzGKV()));
-                            internalOutput.setBeitragAN(internalOutput.getBeitragAN() + MathUtilsJN.roundDefault(restBBG * input.getZusatzBeitrag()));
+                            beitragArbeitsentgelt = MathUtilsJN.roundDefault(restBBG * kernparameter.getBeitragssatzGKV());
+                            beitragArbeitsentgelt += MathUtilsJN.roundDefault(restBBG * input.getZusatzBeitrag());
                         }
                         else
                         {
-                            internalOutput.setBeitragAN(MathUtilsJN.roundDefault(input.getSVBrutto() * kernparameter.getBeitragssatzGKV()));
-                            internalOutput.setBeitragAN(internalOutput.getBeitragAN() + MathUtilsJN.roundDefault(input.getSVBrutto() * input.getZusatzBeitrag()));
+                            beitragArbeitsentgelt = MathUtilsJN.roundDefault(input.getSVBrutto() * kernparameter.getBeitragssatzGKV());
+                            beitragArbeitsentgelt += MathUtilsJN.roundDefault(input.getSVBrutto() * input.getZusatzBeitrag());
 
                             // Only when the gross fits inside restBBG does a remainder stay, and
                             // that remainder then limits VBEZ and LAK.
@@ -203,8 +207,17 @@
                     beitraegeRente = berechneBeitraegeRente();
                     // In this branch the VBEZ and LAK limit is the full ceiling, not a remainder.
                     beitraegeVBEZ = berechneBeitraegeVBEZ(input.getLAK() + input.getVBEZ(), input.getBBGGKV());
-                    beitragArbeitseinkommen = MathUtilsJN.roundDefault((input.getSVBrutto() + input.getArbeitseinkommen()) * kernparameter.getBeitragssatzGKV());
-                    beitragArbeitseinkommen += MathUtilsJN.roundDefault((input.getSVBrutto() + input.getArbeitseinkommen()) * input.getZusatzBeitrag());
+                    // Gross and work income are charged and rounded as one sum, and that amount is
+                    // what has to be paid.
+                    decimal summeEinkommen = input.getSVBrutto() + input.getArbeitseinkommen();
+                    decimal beitragEinkommen = MathUtilsJN.roundDefault(summeEinkommen * kernparameter.getBeitragssatzGKV());
+                    beitragEinkommen += MathUtilsJN.roundDefault(summeEinkommen * input.getZusatzBeitrag());
+                    // For the breakdown, the part on the gross is worked out on its own and work
+                    // income takes the difference. Rounding both parts separately could move the
+                    // total by a cent.
+                    beitragArbeitsentgelt = MathUtilsJN.roundDefault(input.getSVBrutto() * kernparameter.getBeitragssatzGKV());
+                    beitragArbeitsentgelt += MathUtilsJN.roundDefault(input.getSVBrutto() * input.getZusatzBeitrag());
+                    beitragArbeitseinkommen = beitragEinkommen - beitragArbeitsentgelt;
                     // Other income uses the reduced rate, while work income and gross use the
                     // general rate.
                     beitragSonstige = MathUtilsJN.roundDefault(input.getSonstige() * kernparameter.getBeitragssatzGKVErmaessigt());
@@ -260,10 +273,10 @@
                     kernparameter.getMBG_GKVAllgemein(), input);
 
             //Beitrag Gesamt
-            decimal beitragGesamt = beitragArbeitseinkommen + internalOutput.getBeitragAN()
-                    + beitraegeRente.getBeitragRente() + beitraegeRente.getBeitragRenteAusland()
-                    + beitraegeVBEZ.getBeitragVBEZ() + beitraegeVBEZ.getBeitragLAK()
-                    + beitragSonstige + mbg;
+            // The minimum-basis contribution belongs to no kind of income. It is only part of the
+            // total, so the total exceeds the reported single amounts by exactly mbg.
+            decimal beitragGesamt = uebertrageEinzelbeitraege(beitraegeRente, beitraegeVBEZ,
+                    beitragArbeitsentgelt, beitragArbeitseinkommen, beitragSonstige) + mbg;
 
             // A voluntary pensioner pays the whole amount alone. The rates are not set here, apart
             // from those the helper routines write.
@@ -372,14 +385,17 @@
             else
             {
                 //Ohne tatsächliche Berechnung -> Beitrag aus der BBGGKV
+                // The flat charge is reported as work income, and all other kinds of income are
+                // reported as 0.
                 beitragArbeitseinkommen = MathUtilsJN.roundDefault(input.getBBGGKV() * satz);
                 beitragArbeitseinkommen += MathUtilsJN.roundDefault(input.getBBGGKV() * input.getZusatzBeitrag());
             }
 
             //Beitrag Gesamt
-            decimal beitragGesamt = beitragArbeitseinkommen + beitraegeRente.getBeitragRente()
-                + beitraegeRente.getBeitragRenteAusland() + beitraegeVBEZ.getBeitragVBEZ()
-                + beitraegeVBEZ.getBeitragLAK() + beitragSV + beitragSonstige;
+            // The single amounts add up to the total here. The minimum basis is already contained
+            // in the amount for work income.
+            decimal beitragGesamt = uebertrageEinzelbeitraege(beitraegeRente, beitraegeVBEZ,
+                beitragSV, beitragArbeitseinkommen, beitragSonstige);
 
             // The self-employed pay everything alone. The reported employee rate is satz plus the
             // Zusatzbeitrag, and the employer rate is not written.
@@ -495,17 +511,13 @@
             }
 
             //Beitrag Gesamt
-            output.setBeitragRente(beitragsrentenOutput.getBeitragRente());
-            output.setBeitragRenteAusland(beitragsrentenOutput.getBeitragRenteAusland());
-            output.setBeitragVBEZ(beitraegeVBEZ.getBeitragVBEZ());
-            output.setBeitragLAK(beitraegeVBEZ.getBeitragLAK());
+            decimal beitragRenteVBEZ = uebertrageBeitraegeRenteVBEZ(beitragsrentenOutput, beitraegeVBEZ);
             output.setBeitragArbeitseinkommen(beitrag_Arbeitseinkommen);
 
             // The employee total gathers every part. The employer share comes only from employment
             // pay, as pensions and VBEZ carry no employer share here.
-            decimal beitragAN = beitrag_Arbeitsentgelt.getBeitragAN() + beitragsrentenOutput.getBeitragRente()
-                + beitragsrentenOutput.getBeitragRenteAusland() + beitraegeVBEZ.getBeitragVBEZ()
-                + beitraegeVBEZ.getBeitragLAK() + beitrag_Arbeitseinkommen;
+            decimal beitragAN = beitrag_Arbeitsentgelt.getBeitragAN() + beitragRenteVBEZ
+                + beitrag_Arbeitseinkommen;
             output.setBeitragAN(beitragAN);
             output.setBeitragAG(beitrag_Arbeitsentgelt.getBeitragAG());
             output.setBeitragGesamt(beitragAN + beitrag_Arbeitsentgelt.getBeitragAG());
@@ -662,6 +674,36 @@
             return retOutput;
         }
 
+        /// Schreibt die Beiträge aller Einkommensarten einzeln in die Ausgabe
+        /// und liefert deren Summe.
+        private decimal uebertrageEinzelbeitraege(InternalOutput beitraegeRente, InternalOutput beitraegeVBEZ,
+            decimal beitragArbeitsentgelt, decimal beitragArbeitseinkommen, decimal beitragSonstige)
+        {
+            // Every field is written on each call, also with 0, so that no amount from an earlier
+            // computation stays in output. The returned sum covers exactly the written amounts.
+            decimal summe = uebertrageBeitraegeRenteVBEZ(beitraegeRente, beitraegeVBEZ);
+
+            output.setBeitragArbeitsentgelt(beitragArbeitsentgelt);
+            output.setBeitragArbeitseinkommen(beitragArbeitseinkommen);
+            output.setBeitragSonstige(beitragSonstige);
+
+            return summe + beitragArbeitsentgelt + beitragArbeitseinkommen + beitragSonstige;
+        }
+
+        /// Schreibt die Beiträge auf Renten, Versorgungsbezüge und LAK einzeln
+        /// in die Ausgabe und liefert deren Summe.
+        private decimal uebertrageBeitraegeRenteVBEZ(InternalOutput beitraegeRente, InternalOutput beitraegeVBEZ)
+        {
+            // The pension amounts are read from the first holder, VBEZ and LAK from the second.
+            output.setBeitragRente(beitraegeRente.getBeitragRente());
+            output.setBeitragRenteAusland(beitraegeRente.getBeitragRenteAusland());
+            output.setBeitragVBEZ(beitraegeVBEZ.getBeitragVBEZ());
+            output.setBeitragLAK(beitraegeVBEZ.getBeitragLAK());
+
+            return beitraegeRente.getBeitragRente() + beitraegeRente.getBeitragRenteAusland()
+                + beitraegeVBEZ.getBeitragVBEZ() + beitraegeVBEZ.getBeitragLAK();
+        }
+
         /// Eingaben prüfen.
         private Boolean validateInput()
         {
